The request queues can be dropped or replaced by one thread while another is using them, and the queue code does not tolerate that. If a queue is cleared at the wrong moment, an emptiness check or an enqueue can fail with a NullReferenceException even though a missing queue is meant to count as empty or refuse the request. A dequeue can fail after it has already taken an item, which loses that item. Each operation should act on one queue from start to finish, and a created or cleared queue should be noticed promptly by other threads. Results for callers otherwise stay as they are.

The two static fields inboundQueueHigh and inboundQueueNormal are the only link between the threads that fill a queue and those that drain it, and they are not constant: they start null and exist only between CreateQueue and ClearQueue. The ConcurrentQueue objects are safe to share, but the fields that point at them get no such care. The present code goes back to the field each time it needs the queue, so one call can see a live queue on its first read and null, or a different queue, on the next.

The emptiness check shows the simplest form. It tests inboundQueueHigh against null and then reads inboundQueueHigh.IsEmpty through a second read of the field. If the queue is cleared between the two, the call throws a NullReferenceException, although the line below says that a missing queue should give true. TryEnqueue has the same gap between its null test and Enqueue, and then a third read for the Count it passes to AppLog.Debug. That argument is evaluated before the logger runs, so it can throw whatever the logger does with the message.

The late read for the log line does the most harm, because the real work is already done by then. Say the high queue holds two items and a high-priority request arrives. The null test passes, Enqueue makes it three, and another thread clears the queue. Today inboundQueueHigh.Count throws, so the caller gets an exception for a request that was accepted. With a single read into a local, the count comes from the same queue, the message reports 3 if nobody else touches that queue, and the call returns true.

Dequeue is worse still. Take a normal queue with one item: TryDequeue succeeds and puts the item in queueItem, the field goes null, and inboundQueueNormal.Count throws before the method can return. The item is out of the queue and never reaches the caller. With the local, the log reports 0 and the item is returned. If the field is replaced by a fresh queue instead of cleared, nothing throws today, but the logged count belongs to the wrong queue; the local settles that too.

This matters in practice because MessagePump creates, clears, fills and drains these queues, while ServerConnection loops until HasQueue is true for both priorities. Those probably run on different threads, and nothing in the field declarations asks for a write to become visible to a reader promptly. I therefore mark both fields volatile. That covers the waiting loop, and it also makes the single read into the local a genuine single read, so the local cannot be turned back into repeated reads of the field.

I considered a lock around every operation. It would close the same gaps, but it would serialise producers and consumers around a collection chosen to avoid exactly that. Emptying the queue in place rather than dropping it is no option either, since HasQueue and the false result from TryEnqueue rest on the reference being null. A null-conditional on the logged count would hide the exception but could still report another queue's count, and it would leave the window before Enqueue open.

One case remains by design. A thread that has taken its reference just before the queue is cleared will enqueue into the dropped queue and get true, and the item goes the way of every other pending item. That equals the outcome of enqueuing a moment before the clear, so I keep it and say so in the summary of TryEnqueue. Dequeue on a queue that is absent from the start still throws as it does now, because its contract asks for an existing queue and I do not want to blur that. The log texts stay the same.

The interleavings are hard to force in a test without hooks, so a stress test is the realistic choice: one thread alternates CreateQueue and ClearQueue for a priority while others call TryEnqueue and IsQueueEmpty, and no exception may escape. Dequeue needs a different setup, since a queue missing at the start legitimately throws; alternating only CreateQueue there would exercise replacement. Plain single-threaded checks should pin down that an absent queue gives true for emptiness and false for TryEnqueue, and that an enqueued item comes back from Dequeue for both priorities.

@@ -17,9 +17,11 @@
     {
         /// <summary>
         /// Both start null and exist only between CreateQueue and ClearQueue for their priority.
+        /// Another thread may replace or drop either one at any time, so each method reads its
+        /// field once and works on that reference.
         /// </summary>
-        private static ConcurrentQueue<QueueItem> inboundQueueHigh;
-        private static ConcurrentQueue<QueueItem> inboundQueueNormal;
+        private static volatile ConcurrentQueue<QueueItem> inboundQueueHigh;
+        private static volatile ConcurrentQueue<QueueItem> inboundQueueNormal;
 
         /// <summary>
         /// A missing queue counts as empty, so a poller sees no work rather than failing.
@@ -28,14 +30,16 @@
         {
             if (isHighPriority)
             {
-                if (inboundQueueHigh != null)
-                    return inboundQueueHigh.IsEmpty;
+                ConcurrentQueue<QueueItem> queue = inboundQueueHigh;
+                if (queue != null)
+                    return queue.IsEmpty;
                 return true;
             }
             else
             {
-                if (inboundQueueNormal != null)
-                    return inboundQueueNormal.IsEmpty;
+                ConcurrentQueue<QueueItem> queue = inboundQueueNormal;
+                if (queue != null)
+                    return queue.IsEmpty;
                 return true;                    
             }
         }
@@ -70,25 +74,29 @@
 
         /// <summary>
         /// The queue is chosen by request.IsHighPriority, not by destination, so request must be
-        /// non-null; returns false without queuing when that queue is absent.
+        /// non-null; returns false without queuing when that queue is absent. A request accepted
+        /// while the queue is being cleared is lost with the other pending items, even though the
+        /// result is true.
         /// </summary>
         internal static bool TryEnqueue(MessageKind destination, IQueuedRequest request)
         {
             QueueItem queueItem = new QueueItem(destination, request);
             if (request.IsHighPriority)
             {
-                if (inboundQueueHigh == null)
+                ConcurrentQueue<QueueItem> queue = inboundQueueHigh;
+                if (queue == null)
                     return false;
 
-                inboundQueueHigh.Enqueue(queueItem);
-                AppLog.Debug("[TcpPacketStore] QUERIED [HIGH] MESSAGE {0}", inboundQueueHigh.Count);
+                queue.Enqueue(queueItem);
+                AppLog.Debug("[TcpPacketStore] QUERIED [HIGH] MESSAGE {0}", queue.Count);
             }
             else
             {
-                if (inboundQueueNormal == null)
+                ConcurrentQueue<QueueItem> queue = inboundQueueNormal;
+                if (queue == null)
                     return false;
-                inboundQueueNormal.Enqueue(queueItem);
-                AppLog.Debug("[TcpPacketStore] QUERIED [NORMAL] MESSAGE {0}", inboundQueueNormal.Count);
+                queue.Enqueue(queueItem);
+                AppLog.Debug("[TcpPacketStore] QUERIED [NORMAL] MESSAGE {0}", queue.Count);
             }
             return true;
         }
@@ -102,16 +110,18 @@
 
             if (isHighPriority)
             {
-                if (inboundQueueHigh.TryDequeue(out queueItem))
+                ConcurrentQueue<QueueItem> queue = inboundQueueHigh;
+                if (queue.TryDequeue(out queueItem))
                 {
-                    AppLog.Debug("[TcpPacketStore] DEQUERIED [HIGH] MESSAGE {0}", inboundQueueHigh.Count);
+                    AppLog.Debug("[TcpPacketStore] DEQUERIED [HIGH] MESSAGE {0}", queue.Count);
                 }
             }
             else
             {
-                if (inboundQueueNormal.TryDequeue(out queueItem))
+                ConcurrentQueue<QueueItem> queue = inboundQueueNormal;
+                if (queue.TryDequeue(out queueItem))
                 {
-                    AppLog.Debug("[TcpPacketStore] DEQUERIED [NORMAL] MESSAGE {0}", inboundQueueNormal.Count);
+                    AppLog.Debug("[TcpPacketStore] DEQUERIED [NORMAL] MESSAGE {0}", queue.Count);
                 }
             }
             return queueItem;
